The pistol's Fire2 burst sends all five bullets exactly along the muzzle direction, although the gun carries a spread angle setting that the burst ignores. Designers should be able to opt in to a burst that starts accurate and gets looser with each bullet, reaching the configured spread angle on the last one. Guns that do not opt in must fire exactly as they do today.

ShootBurst spawns bullet five times, and every call passes bulletStart.rotation unchanged. The only thing that can separate the bullets is movement of bulletStart during the waits, which add up to 0.45 seconds. The class does have a public spreadAngle with a default of 8, so anyone tuning the pistol in the inspector would expect it to loosen the burst, but the burst never reads it. Raising it from 8 to 20 leaves all five bullets on the same line.

I want spreadAngle to be the limit for the burst, but I can't simply start applying it. Its default is 8 rather than 0, and prefabs or scenes probably hold saved values for it, so every existing pistol would suddenly become less accurate. example/Program.cs adds the component with AddComponent and WeaponTests arms it through Arm, and both would pick up the default of 8 as well. A separate boolean, spreadBurst, that defaults to false keeps them firing straight. Changing the default of spreadAngle to 0 instead would not help objects that have already saved 8.

For the shape of the spread, a full random deviation on every bullet would make even the first shot unreliable, which feels wrong for an aimed pistol. I prefer to scale the limit by a share that rises from 0 on the first bullet to 1 on the last, in steps of a quarter. The offset comes from Random.insideUnitCircle, so the pattern is round instead of square, and it is multiplied onto the right of the muzzle rotation so that it tilts relative to wherever the barrel points. The spawn moves into a small helper, SpawnBurstBullet, that takes the share. I keep the five calls and their waits written out and don't fold them into a loop, because the third pause is 0.15 seconds while the others are 0.1, and that rhythm should survive.

With bulletStart facing straight ahead and spreadAngle at 8, the present code gives all five bullets a deviation of 0 degrees. With spreadBurst on, the limits become 0, 2, 4, 6 and 8 degrees. If the fifth bullet draws the circle point (0.5, 0), it turns 4 degrees sideways and not at all up or down. With spreadBurst off, the rotation passed is still bulletStart.rotation itself, and no random number is drawn, so other users of the shared random sequence are not disturbed either. A spreadAngle of 0 gives a straight burst even with the option on, and a negative value only mirrors the circle, so neither needs special handling.

A test should pin down that the default burst matches the muzzle rotation on all five bullets. With the option on, it should check that the first bullet is still straight and that each later one stays within its own limit, measured with Quaternion.Angle and a small tolerance. Asserting exact directions would need a fixed random seed, so bounds are the sturdier check.

@@ -31,6 +31,8 @@
 	public float kickback = -0.2f;
 	public float waitTime = 0.6f;
 	public float spreadAngle=8;
+	// When on, the Fire2 burst starts accurate and loosens up to spreadAngle degrees on its last bullet.
+	public bool spreadBurst=false;
 	public int waveDist=4;
 	
 	//SIngle Shots Behaviour
@@ -101,15 +103,28 @@
 	/// </summary>
 	IEnumerator ShootBurst () {
 		
-		Instantiate (bullet, bulletStart.position, bulletStart.rotation);
+		SpawnBurstBullet (0f);
 		yield return new WaitForSeconds(0.1f);
-		Instantiate (bullet, bulletStart.position, bulletStart.rotation);
+		SpawnBurstBullet (0.25f);
 		yield return new WaitForSeconds(0.1f);
-		Instantiate (bullet, bulletStart.position, bulletStart.rotation);
+		SpawnBurstBullet (0.5f);
 		yield return new WaitForSeconds(0.15f);
-		Instantiate (bullet, bulletStart.position, bulletStart.rotation);
+		SpawnBurstBullet (0.75f);
 		yield return new WaitForSeconds(0.1f);
-		Instantiate (bullet, bulletStart.position, bulletStart.rotation);
+		SpawnBurstBullet (1f);
+	}
+	/// <summary>
+	/// Spawns one burst bullet. With spreadBurst on it leaves at a random angle of at most
+	/// spreadAngle * share degrees off bulletStart; otherwise it follows bulletStart exactly.
+	/// </summary>
+	void SpawnBurstBullet (float share) {
+		Quaternion rotation = bulletStart.rotation;
+		if(spreadBurst){
+			Vector2 offset = Random.insideUnitCircle*spreadAngle*share;
+			// Multiplying on the right tilts relative to the barrel, not to the world axes.
+			rotation *= Quaternion.Euler(offset.y, offset.x, 0);
+		}
+		Instantiate (bullet, bulletStart.position, rotation);
 	}
 	
 		IEnumerator LichtAn(float dauer)
